The virtual instrument tests only check that discovery yields six instruments in total. That total would also come out right if discovery ignored the folder it is given, or if one config file gave two instruments and another none. We want the tests to show that discovery follows the files actually in its folder, one instrument per file, and that a failure says which file is at fault.

The present check builds a VirtualInstrumentDiscovery on the test's folder, calls Discover once and compares tokens.Count with 6. The comment above it says there is one token per copied vConfig file, but the assertion does not establish that. It establishes a total, for one fixed state of the folder. The folder is a private copy made for the test, which is what makes it possible to vary its content, and nothing around that check does so.

Two faults show the gap. Suppose discovery ignored its argument and read the shipped settings, which hold the same six files: the count is 6 and the present assertion passes. Suppose instead that one file produced two tokens and another none: the sum is again 6 and it passes again. With the new cases, the first fault gives 6 where 5 is expected as soon as one file is taken away. The second gives 2 or 0 for a file that is alone in the folder, where 1 is expected.

I want two cases, because they cover different ground. In the first, each file is deleted in turn, the count must be one lower, and once the file is copied back from the settings folder the count must be full again. The second half of that matters: a discovery that remembered an earlier reading of the same folder would be caught on the way down or on the way back up. That case never goes below five files, though, so it says nothing about a config that is only found when others are beside it. The second case therefore leaves a single file in the folder each time and expects exactly one token.

I considered putting more assertions into the existing test, next to the count. That test is about connecting and default plans, and changing its folder midway would muddle what a failure means. Separate facts keep it as it is, with its count of six still standing, and only its comment needs to say what the count proves and where the per-file claim is checked. The summary on the folder field speaks of the two tests never sharing a folder, which stops being true with four, so I word it without a number. The uniqueness it describes is what makes deleting files safe here.

Both cases loop over files, so an empty list would pass silently; the first case pins the file count at 6 before its loop. I use Assert.True with the file name as the message, which loses the actual count but names the config to look at, and that is the more useful half. Deleting a file straight after discovery assumes that Discover has closed it, which is probably so but still has to be checked on Windows. An empty folder I leave alone, since what discovery should do there is not settled by these lines.

@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// The folder name is unique per class instance, and xUnit makes a new instance for each
-        /// test, so the two tests never share a folder.
+        /// test, so no two tests share a folder and a test may change the files in its own.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "virtual-" + Guid.NewGuid().ToString("N"));
         private readonly string settings = Path.Combine(AppContext.BaseDirectory, "Settings");
@@ -47,6 +47,37 @@
         }
 
         [Fact]
+        public void Discovery_FollowsTheFilesInItsFolder_WhenOneIsTakenAwayAndPutBack()
+        {
+            var files = Directory.GetFiles(folder, "vConfig_*");
+            Assert.Equal(6, files.Length);
+            foreach (var file in files)
+            {
+                // The file name is the failure message, so a failing check names the config at fault.
+                var name = Path.GetFileName(file);
+                File.Delete(file);
+                Assert.True(new VirtualInstrumentDiscovery(folder).Discover().Count == files.Length - 1, name);
+                File.Copy(Path.Combine(settings, name), file);
+                Assert.True(new VirtualInstrumentDiscovery(folder).Discover().Count == files.Length, name);
+            }
+        }
+
+        [Fact]
+        public void EachShippedConfigFile_AloneInTheFolder_GivesOneVirtualInstrument()
+        {
+            foreach (var shipped in Directory.GetFiles(settings, "vConfig_*"))
+            {
+                foreach (var file in Directory.GetFiles(folder))
+                {
+                    File.Delete(file);
+                }
+                var name = Path.GetFileName(shipped);
+                File.Copy(shipped, Path.Combine(folder, name));
+                Assert.True(new VirtualInstrumentDiscovery(folder).Discover().Count == 1, name);
+            }
+        }
+
+        [Fact]
         public void EachShippedVirtualInstrument_Connects_AndGivesADefaultPlanTheWizardAccepts()
         {
             var ruleManager = new RuleManager();
@@ -54,8 +85,8 @@
             // default plan against.
             ruleManager.LoadRule(new FileStream(Path.Combine(settings, "limits.txt"), FileMode.Open, FileAccess.Read));
             var tokens = new VirtualInstrumentDiscovery(folder).Discover();
-            // There is one token per copied vConfig file, so this count fixes the number of
-            // shipped virtual instruments at six.
+            // This count fixes the number of shipped virtual instruments at six. That each vConfig
+            // file gives one token of its own is checked by the discovery tests above.
             Assert.Equal(6, tokens.Count);
             foreach (var token in tokens)
             {
